The single-vendor XML tests give the vendor invoices that add up to exactly its transaction_amount of 1500.5. The CtrlSum and InstdAmt checks therefore pass whichever field the writer reads. The foreign-currency test never checks the instructed amount at all. The tests should tell the two sources apart.

In the domestic test the vendor has invoices of 1000.25 and 500.25, and in the foreign-currency test 700 and 800.5. Both pairs total 1500.5, which is also the transaction_amount that Vendor sets. A writer that summed the invoices into CtrlSum or InstdAmt would still produce "1500.5", so those assertions cannot catch that mistake. The domestic test's comment admits the coincidence and points to the multi-vendor test for proof. That test covers PrepareTransactionXMLMultiple, though, not PrepareTransactionXML. The foreign-currency test checks only the Ccy attribute of InstdAmt, not its value.

The fix I want is to change the invoice amounts so their total differs from transaction_amount, and keep every other expected value. Changing transaction_amount instead would change every "1500.5" in the file and blur what the Vendor helper documents, namely that every vendor transfers 1500.5 whatever its invoices add up to. Changing only the second invoice keeps the first invoice's net amount and the invoice numbering as they are.

In the domestic test the second invoice becomes 400.25, so the invoices total 1400.5 while CtrlSum and InstdAmt are still expected to read 1500.5. The other checks are unaffected. "Nb" index 1 is still "R & D <Traders>/2", the first invoice's "/NetAmount/999.25" still holds, the "/Deduction/1" entry still holds, and there are still two "Strd" entries. The comment near CtrlSum has to be rewritten because it currently claims the totals match.

In the foreign-currency test the second invoice becomes 600.5, so the invoices total 1300.5. I read InstdAmt into a local and assert both its "USD" currency and its text "1500.5", the same pattern the domestic test already uses. Nothing there depends on invoice values, because the foreign XML writes no "Strd" entries.

Under the present lines, a writer that summed invoices would give "1500.5" in both places and pass. Under the new lines it would give "1400.5" and "1300.5" and fail.

@@ -81,7 +81,7 @@
         [Fact]
         public void PrepareTransactionXML_WritesPaymentInvoicesAndEscapes()
         {
-            var vendor = Vendor("R & D <Traders>", 1000.25, 500.25);
+            var vendor = Vendor("R & D <Traders>", 1000.25, 400.25);
             vendor.advicing_type = "EMAL";
             vendor.email_address = "a@r.in";
 
@@ -94,8 +94,8 @@
             // "2024-03-05 10:20:30" is rewritten in ISO form with a "T".
             Assert.Equal("2024-03-05T10:20:30", Text(doc, "CreDtTm"));
             Assert.Equal("1", Text(doc, "NbOfTxs"));
-            // For this vendor the invoices also total 1000.25 + 500.25 = 1500.5; the multi-vendor
-            // test shows that the sum comes from transaction_amount.
+            // The invoices total 1000.25 + 400.25 = 1400.5, so a CtrlSum and InstdAmt of 1500.5
+            // show that both come from transaction_amount rather than the invoices.
             Assert.Equal("1500.5", Text(doc, "CtrlSum"));
             Assert.Equal("2024-03-06", Text(doc, "ReqdExctnDt"));
             Assert.Equal("Acme & Sons <India>", Text(doc, "Nm"));
@@ -135,13 +135,17 @@
         [Fact]
         public void PrepareTransactionForeignCurrencyXML_UsesCurrencyBicAndAdviceBeforeDash()
         {
-            var vendor = Vendor("Globex <US>", 700, 800.5);
+            // The invoices total 700 + 600.5 = 1300.5, so the header sum and the instructed amount
+            // of 1500.5 can only come from transaction_amount.
+            var vendor = Vendor("Globex <US>", 700, 600.5);
 
             XmlDocument doc = Load(HSBC.PrepareTransactionForeignCurrencyXML(Payment(vendor), new HSBC.Setup()));
 
             Assert.Equal("1", Text(doc, "NbOfTxs"));
             Assert.Equal("1500.5", Text(doc, "CtrlSum"));
-            Assert.Equal("USD", ((XmlElement)doc.GetElementsByTagName("InstdAmt")[0]).GetAttribute("Ccy"));
+            XmlElement amount = (XmlElement)doc.GetElementsByTagName("InstdAmt")[0];
+            Assert.Equal("USD", amount.GetAttribute("Ccy"));
+            Assert.Equal("1500.5", amount.InnerText);
             // BIC index 0 is the payer's swift code, and index 1 is the beneficiary's code.
             Assert.Equal("HDFC0000123", Text(doc, "BIC", 1));
             Assert.Equal("Globex <US>", Text(doc, "Nm", 1));
